The in-place band editor can only be worked with the mouse. Each band edge has to be dragged into place, which makes exact percentages fiddly, and once the editor is open the keyboard does nothing. Users want to click an edge to select it and then move it with the Up and Down arrow keys: one percent per press, or five with Shift. Page Up and Page Down should select the neighbouring edge, and Delete should remove the selected edge the way a right-click does. The selected edge should be visibly marked while the editor has focus.

The editor works only through the mouse. OnMouseDown looks for an edge within Grip pixels of the click. A left button starts a drag, and a right button removes the band by setting its Parent to null. OnMouseMove turns the cursor position into a percent with PercentAt and clamps it strictly between the neighbouring edges. OnMouseDoubleClick splits a band. There is no notion of a current edge, and there is no keyboard handling at all. Because PercentAt divides by the area height in whole pixels, a short axis cell cannot reach every percent by dragging. On a cell 50 pixels tall for the bands, each pixel is two percent, so values like 37 cannot be reached with the mouse.

What I want is a selected edge that keys can act on. Clicking an edge with the left button selects it as well as starting the drag. A double-click split selects the new edge, since that is the one the user most likely wants to adjust next. Once an edge is selected, Up and Down nudge it by one percent, or by five with Shift. Page Up and Page Down step the selection to the neighbouring edge, and Delete removes the selected edge the same way a right-click does.

The clamping logic currently lives inline in OnMouseMove. Keyboard moves need exactly the same rule: an edge stays strictly between its neighbours so that no band becomes empty. I move that loop into a helper, EdgeLimits, and wrap it in MoveEdge, which clamps, assigns and invalidates. OnMouseMove then reduces to computing the percent and calling MoveEdge. This keeps one rule for both input paths. The alternative is to duplicate the neighbour walk in the key handler, which invites the two copies to drift apart.

Removal also gets a small helper, RemoveEdge. The right-click path and the Delete key should both detach the band and clear the selection if it pointed at that band. Without that, a stale reference would be painted and nudged after it is no longer in m_bands.

Direction needs care. EdgeY puts a higher percent lower on screen for the normal orientation (area.Y + offset) and higher on screen for Reverse (area.Bottom - offset). The arrow keys should follow the screen, not the stored value. So Up increases the value only when the orientation is Reverse, and otherwise decreases it. Page Up and Page Down follow the same rule when picking the neighbour: the edge above on screen is the next higher value for Reverse and the next lower one otherwise.

Finding a neighbour relies on the children of m_bands being in order of their edges. The double-click handler already maintains that order by sorting and re-parenting. Dragging and nudging cannot break it, because an edge never passes a neighbour. So NeighbourEdge collects the bands whose Value is below 100, the same filter EdgeAt uses because the last band's edge is fixed at 100. It then steps one index in the wanted direction. With nothing selected, it picks the first edge in the direction of travel. At either end, it keeps the current edge rather than wrapping around.

Some examples under the new lines. Take normal orientation with edges at 30, 40 and 42. Select 40 and press Up, and the value becomes 39. Press Shift+Up, and it becomes 35. In Reverse orientation, Up from 40 gives 41, and Shift+Up asks for 45 but is clamped to 41, because the edge above is 42 and above - 1 is 41. With edges 30 and 31 in normal orientation, Shift+Up on 31 asks for 26 and is clamped up to 31, since below + 1 is 31. Under the present lines, none of these keys has any effect.

The arrow keys are not delivered to OnKeyDown by default, because they are treated as navigation keys. IsInputKey therefore has to claim Up, Down, Page Up and Page Down. The control also has to take focus when clicked. A plain Control does not reliably focus itself on a mouse press, so OnMouseDown calls Focus() before anything else. The call comes first so that a click anywhere in the editor makes it the keyboard target, not only a click on an edge.

Keys are ignored while a drag is in progress. This avoids two sources fighting over m_dragged's value, and it avoids deleting the band being dragged, which would leave m_dragged pointing at a detached node. The Bands setter clears the selection, because a new Bands object means the old selected band belongs to a different tree.

Painting the selection happens in OnPaint, after the call to DrawData, not inside DrawData. DrawData is a public static method that other code probably uses to draw the axis cell outside the editor, so its signature and output should stay as they are. The mark is a three-pixel line in the highlight colour across the bands area at the selected edge's EdgeY. It is drawn only while the control has focus, so the user can tell when the keys will act. OnGotFocus and OnLostFocus invalidate so that the mark appears and disappears promptly.

OK and X are child buttons and can themselves take focus. Pressing them still raises InplaceFinished as before, and nothing about how the edit ends changes. I deliberately leave Enter and Escape alone. A subclass that implements the in-place edit interface probably has its own idea of how keys end the edit, and raising the event twice would be worse than not raising it from here.

The class summary describes the mouse gestures and has to mention the new keys and selection. The Geometry region gains the helpers, since they deal with edge positions and limits alongside EdgeAt.

A test should pin down several things. Up and Down move by one and Shift by five, in the screen direction for both orientations. Clamping keeps one percent clear of each neighbour and never lets an edge reach the fixed end at 100. Page Up and Page Down stop at the ends. Delete and a right-click both clear a selection on the removed band. A double-click split selects the new edge at the clicked percent.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// In-place editor of an axis' bands, laid over the axis cell: drag a band edge to move it, double-click in a band
 	/// to split it there, right-click an edge to remove it (the band above takes the room). OK and X end the edit.
+	/// A click on an edge also selects it for the keyboard: Up and Down move it by one percent (five with Shift),
+	/// Page Up and Page Down select the neighbouring edge, Delete removes it.
 	/// A band's Value is its upper edge in percent of the axis' travel; the last band ends at 100.
 	/// </summary>
 	public class BandedEditor : Control
@@ -24,6 +26,7 @@
 		private int m_cellHeight = 20;
 		private CommandList m_commandlist;
 		private Band m_dragged;
+		private Band m_selected;
 		private readonly Button m_ok = new Button();
 		private readonly Button m_cancel = new Button();
 
@@ -46,7 +49,7 @@
 		public Bands Bands
 		{
 			get { return m_bands; }
-			set { m_bands = value; Invalidate(); }
+			set { m_bands = value; m_selected = null; Invalidate(); }
 		}
 
 		public ControlAxis.EnumAxisOrientation Orientation
@@ -143,6 +146,78 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>The values an edge may take lie strictly between its neighbours, so that no band becomes empty.</summary>
+		private void EdgeLimits(Band edge, out uint below, out uint above)
+		{
+			below = 0;
+			above = 100;
+			Band previous = null;
+			foreach (Base child in m_bands)
+			{
+				Band band = child as Band;
+				if (band == null)
+				{
+					continue;
+				}
+				if (previous == edge)
+				{
+					above = band.Value;
+				}
+				if (band == edge && previous != null)
+				{
+					below = previous.Value;
+				}
+				previous = band;
+			}
+		}
+
+		private void MoveEdge(Band edge, int percent)
+		{
+			uint below;
+			uint above;
+			EdgeLimits(edge, out below, out above);
+			edge.Value = (uint) Math.Max(below + 1, Math.Min(above - 1, percent));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The next movable edge with a higher (or lower) value than edge; with no edge, the first one that way.
+		/// At either end the edge itself.
+		/// </summary>
+		private Band NeighbourEdge(Band edge, bool higher)
+		{
+			List<Band> edges = new List<Band>();
+			foreach (Base child in m_bands)
+			{
+				Band band = child as Band;
+				if (band != null && band.Value < 100)
+				{
+					edges.Add(band);
+				}
+			}
+			if (edges.Count == 0)
+			{
+				return null;
+			}
+			int index = edges.IndexOf(edge);
+			if (index < 0)
+			{
+				return higher ? edges[0] : edges[edges.Count - 1];
+			}
+			index += higher ? 1 : -1;
+			return index >= 0 && index < edges.Count ? edges[index] : edge;
+		}
+
+		private void RemoveEdge(Band band)
+		{
+			band.Parent = null;
+			if (m_selected == band)
+			{
+				m_selected = null;
+			}
+			Invalidate();
 		}
 		#endregion
 
@@ -230,6 +305,15 @@
 				}
 				DrawData(e.Graphics, client, m_cellHeight, background, SystemColors.Control, m_commandlist, m_template, null, m_bands,
 					m_orientation, SystemBrushes.Window, SystemColors.Window, true, m_leftTicks, m_tickWidth, true, false);
+				if (m_selected != null && Focused)
+				{
+					Rectangle area = BandsArea(client, m_cellHeight);
+					int y = EdgeY(area, m_selected.Value, m_orientation);
+					using (Pen selection = new Pen(SystemColors.Highlight, 3))
+					{
+						e.Graphics.DrawLine(selection, area.X, y, area.Right, y);
+					}
+				}
 			}
 		}
 
@@ -246,6 +330,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			Band band = EdgeAt(e.Y);
 			if (band == null)
 			{
@@ -253,13 +338,14 @@
 			}
 			if (e.Button == MouseButtons.Right)
 			{
-				band.Parent = null;
-				Invalidate();
+				RemoveEdge(band);
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
+				m_selected = band;
 				m_dragged = band;
 				Capture = true;
+				Invalidate();
 			}
 		}
 
@@ -271,30 +357,8 @@
 				Cursor = EdgeAt(e.Y) != null ? Cursors.SizeNS : Cursors.Default;
 				return;
 			}
-			// An edge stays strictly between its neighbours, so that no band becomes empty.
-			uint below = 0;
-			uint above = 100;
-			Band previous = null;
-			foreach (Base child in m_bands)
-			{
-				Band band = child as Band;
-				if (band == null)
-				{
-					continue;
-				}
-				if (previous == m_dragged)
-				{
-					above = band.Value;
-				}
-				if (band == m_dragged && previous != null)
-				{
-					below = previous.Value;
-				}
-				previous = band;
-			}
 			int percent = PercentAt(BandsArea(ClientRectangle, m_cellHeight), e.Y, m_orientation);
-			m_dragged.Value = (uint) Math.Max(below + 1, Math.Min(above - 1, percent));
-			Invalidate();
+			MoveEdge(m_dragged, percent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -328,6 +392,63 @@
 			}
 			bands.Sort(delegate(Band lhs, Band rhs) { return lhs.Value.CompareTo(rhs.Value); });
 			bands.ForEach(delegate(Band b) { b.Parent = m_bands; });
+			m_selected = split;
+			Invalidate();
+		}
+		#endregion
+
+		#region Keyboard
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || m_bands == null || m_dragged != null)
+			{
+				return;
+			}
+			// Keys follow the screen: up is a higher value only when the axis is reversed.
+			bool reverse = m_orientation == ControlAxis.EnumAxisOrientation.Reverse;
+			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && m_selected != null)
+			{
+				int step = e.Shift ? 5 : 1;
+				bool increase = (e.KeyCode == Keys.Up) == reverse;
+				MoveEdge(m_selected, (int) m_selected.Value + (increase ? step : -step));
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				m_selected = NeighbourEdge(m_selected, (e.KeyCode == Keys.PageUp) == reverse);
+				Invalidate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && m_selected != null)
+			{
+				RemoveEdge(m_selected);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
 			Invalidate();
 		}
 		#endregion
